Every weapon gets the same critical chance from cohesion: 3% at zero cohesion, rising to 10% at full. Designers can't make one weapon crit more readily, depend more on cohesion, or ignore cohesion. Let the starting chance and the amount gained at full cohesion be set per weapon in the inspector. Weapons nobody has tuned must keep today's chances.

GetDamage works out the critical chance from cohesion before it hands the damage to WeaponUtils. It divides `_cohesionData.Value` by 100, multiplies by 0.07, adds 0.03, and then adds the rate the caller passed. The 0.03 and 0.07 are literals in the base class, so every weapon that goes through this helper shares one curve. The only thing a weapon can vary is the passed rate, and that is a flat addition. It can raise the whole line, but it can't change how steeply cohesion matters, and it can only push the chance under 3% if somebody passes a negative number.

I turn the two literals into serialized fields on the weapon, one for the rate at cohesion 0 and one for what full cohesion adds. The base class already holds the cohesion reference as a serialized field, so the tuning sits beside the data it shapes. Putting the numbers on the cohesion asset is the obvious alternative, but that asset is probably shared between weapons, which would leave them all on one curve again. Another parameter on GetDamage would push the choice into each subclass: BallWeapon passes its projectile's critical rate and KnifeWeapon passes 0 for diffusion damage, and neither call should have to change.

I keep a base plus a bonus rather than a minimum and a maximum fed to Mathf.Lerp. Lerp clamps its factor, so a cohesion value above 100 would start to behave differently, and I don't know from here whether that can happen. With the same expression and defaults of 0.03f and 0.07f, the arithmetic is what it is today. Weapons already saved in prefabs have no stored value for the new fields, and Unity leaves the initializer in place in that case, so they need no migration. The field names mention cohesion to make a clash with a serialized field in a subclass unlikely, since Unity complains about duplicates along an inheritance chain.

Take cohesion 50 with a passed rate of 0.1. Today that gives 0.065 and then 0.165, and with the defaults it still does. If a designer sets the base to 0.1 and the bonus to 0.2, the same inputs give 0.2 and then 0.3. With both fields at 0 and a passed rate of 0, the chance handed on is 0, where today it is 0.065 whatever the weapon.

The inspector sliders limit each field to between 0 and 1, but the sum can still pass 1, for instance with a high passed rate. That is already possible today, so I add no clamp. The comment table of 3%, 6.5% and 10% is only true for the defaults now, so it has to say so. A test should pin those three chances on an untouched weapon, then check that changing one weapon's fields moves its own chance and leaves a second weapon alone.

@@ -21,6 +21,19 @@
 
         [SerializeField]
         protected CohesionData _cohesionData;        
+
+        // Both rates feed GetDamage. The defaults apply to every weapon that has not been tuned
+        // in the inspector.
+        [Header("Cohesion Critical")]
+        [Tooltip("Critical hit rate at cohesion 0, before any passive rate is added.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _cohesionCriticalBaseRate = 0.03f;
+
+        [Tooltip("Critical hit rate gained at cohesion 100. Set to 0 to ignore cohesion.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _cohesionCriticalBonusRate = 0.07f;
 
         public abstract void Attack(Vector3 target);
 
@@ -69,13 +82,16 @@
 
         protected WeaponDamageResult GetDamage(int damage, float criticalHitRate, float defenceRate)
         {
+            // The weapon's base rate applies at cohesion 0, and its bonus rate grows linearly
+            // until it is added in full at cohesion 100. With the default rates:
             // 0%      = 3%
             // 50%     = 6.5%
             // 100%    = 10%
             var weaponConhesionRate = _cohesionData.Value / 100f;
-            var criticalHitRateLevel01 = 0.03f + weaponConhesionRate * 0.07f;
-            // The passed rate is added on top, e.g. cohesion 50 gives 0.065, and a 0.1 passive
-            // makes 0.165.
+            var criticalHitRateLevel01 =
+                _cohesionCriticalBaseRate + weaponConhesionRate * _cohesionCriticalBonusRate;
+            // The passed rate is added on top, e.g. with the default rates cohesion 50 gives
+            // 0.065, and a 0.1 passive makes 0.165.
             var criticalHitRateWithPassiveSkill = criticalHitRateLevel01 + criticalHitRate;
             return WeaponUtils.GetDamage(damage, criticalHitRateWithPassiveSkill, defenceRate);
         }
